The opponent statistics table tells the player nothing when it has no opponents to list. If no list is at hand, the table has no rows at all, and if the list is empty only the header shows. A player cannot tell whether statistics are still on their way, could not be fetched, or do not exist yet. While there are no opponents to list, the table should keep its header and say beneath it which of these three is the case, updating when the answer arrives. A table that already lists opponents should behave as it does now.

The table gets its data in two steps. OnWillShow asks StatisticMethods.GetOpponentStatsList for a list, keeps whatever comes back at once in statsList and reloads. Later OpponentStatsListRecieved may replace that list. Between those two moments, and after an answer that brings nothing, the player looks at a table that does not explain itself.

The cause sits in the row count. GetNumberOfRowsForTableView returns 0 when statsList is null and otherwise the number of opponents plus one. A null list therefore gives a blank table, and a list with zero opponents gives 0 + 1 = 1 row, the "Wins - Draws - Losses" title with nothing under it. Neither distinguishes waiting from failure from a player who simply has no opponents in this language.

The list alone cannot carry that distinction, because null means both that nothing has arrived yet and that the answer was null. So I need a small piece of state beside it: not requested, waiting, answered, failed. The not requested value matters because Awake probably hands the table its data source before the first OnWillShow, and a table that asks for rows that early should still get 0 and not a message about a request nobody has made.

For the message itself I want one extra row directly under the header, at row 1, which is where the first opponent otherwise sits. The alternative is a separate label laid over the table, but that needs a new object wired into the scene and its own showing and hiding. HeaderCellController already takes a text through SetTitle, so a second cell from headerPrefab can carry the message with no new wiring. I pass false as the second argument, just as the header row does.

Using the header prefab means three answers have to agree for row 1: its height, its reuse identifier and its content. If the height came from userPrefab while the cell was a header cell, the row would be sized wrongly, and if the identifier were the user one, the cast to HeaderCellController would give null. One predicate, IsStatusCell, decides all three, and it depends on there being no opponents, so an ordinary row 1 is still an opponent. Because both header cells share an identifier, a recycled cell may come back with the other's text, but the title is set every time a cell is requested, so that does no harm.

The waiting state has to be set before the request goes out, not after it. I expect the answer to come later, but if the callback ever runs inside GetOpponentStatsList, setting the state afterwards would put it back to waiting and leave the loading text on screen for good. Setting it first costs nothing.

The callback needs more than a new state value. Today it replaces the list and reloads only when statsList is null or the new list is longer. Take an empty list returned at once, followed by an empty answer: 0 > 0 is false, so nothing reloads, and the loading message would never give way to the message that there are no opponents. I therefore widen the first half of the condition from a null list to a list with no opponents. With nothing listed, any answer is taken and the table reloads.

Two inputs show the difference. With null returned at once and null delivered later, the present lines give 0 rows both times; the new ones give 2 rows, first the header with "Loading statistics..." and then the header with "Statistics could not be loaded". With an empty list followed by an answer of 3 opponents, the present lines go from 1 row to 4, and the new ones go from 2 to 4, the status row giving way to the first opponent.

Where opponents are already listed, the rule stays as it is. With 4 listed, an answer of 6 replaces them and reloads, while an answer of 4 or a null answer leaves the 4 in place without a reload. In the null case the state does become failed, but no status row appears because the list has opponents. That is deliberate: rows the player can already read are worth more than a notice, and fitting a notice among them would shift every opponent's index.

I judge failure by the missing list and not by the error argument. The callback already treats a null list as having nothing to offer, and that test needs no assumption about the Error type. If the service ever sends an error together with an empty list, the table would say there are no opponents, which still has to be checked against StatisticMethods. It also has to be checked that the callback always runs, since a request that is never answered would keep the loading text up. A late answer to a request for another language is accepted today whenever statsList is null, and I leave that matter alone because it concerns which answer to trust, not what to tell the player.

Nothing changes for whoever opens the view. The profile statistics view calls Open with a language, and the profile test waits only until this controller is on top, so neither depends on the number of rows. What does change is that the row count after a request is never below 2, and the class comment should mention the status row, since it describes the table as a header above the opponents.

A test should pin down the row count and the text of row 1 for each state: 0 rows before any request, then 2 rows with the loading, no-opponents and failed messages in turn. The empty list followed by an empty answer deserves its own case, since that is where the reload is easy to lose. Another should start from 4 opponents, deliver null, and confirm that there are still 5 rows with an opponent at row 1.

@@ -3,7 +3,8 @@
  * row per opponent. Awake stores the attached view controller in a static field, so Open works
  * only after some instance has awoken. Open then sets the language and pushes that view. Each time
  * the view is about to show, the list is requested: the returned value is shown at once, and the
- * callback may later swap in a longer list.
+ * callback may later swap in a longer list. While there are no opponents to list, a status row
+ * under the header says whether the answer is awaited, has failed or names no opponent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
 		
 	private int numInstancesCreated;
 	private OpponentStatsList statsList;
+
+	private enum ListState
+	{
+		NotRequested,
+		Waiting,
+		Answered,
+		Failed
+	}
+
+	private const string LoadingText = "Loading statistics...";
+	private const string NoOpponentsText = "No opponents yet";
+	private const string FailedText = "Statistics could not be loaded";
+
+	private ListState listState = ListState.NotRequested;
+
 	public int language;
 
 	private static Fenlera.ViewController s_viewController;
@@ -40,15 +56,18 @@
 
 	void OnWillShow()
 	{
+		// Set before the request, so that an answer given during the call is not overwritten.
+		listState = ListState.Waiting;
 		statsList = StatisticMethods.GetOpponentStatsList(language,OpponentStatsListRecieved);
 		tableView.ReloadData ();
 	}
 	
 	public int GetNumberOfRowsForTableView(Tacticsoft.TableView tableView)
 	{
-		if(statsList == null)
+		if(HasNoOpponents())
 		{
-			return 0;
+			// Nothing before the first request, then the header and the status row below it.
+			return listState == ListState.NotRequested ? 0 : 2;
 		}
 		// One extra row for the header at row 0; opponent i sits at row i + 1.
 		return statsList.opponentStatistics.Count + 1;
@@ -60,6 +79,12 @@
 		{	 
 			 Rect r = (headerPrefab.transform as RectTransform).rect;
 			 return r.height;
+		}
+
+		// The status row is a header cell too, so it needs that prefab's height.
+		if(IsStatusCell(row))
+		{
+			return (headerPrefab.transform as RectTransform).rect.height;
 		}
 
 		return (userPrefab.transform as RectTransform).rect.height;
@@ -87,6 +112,10 @@
 		{
 			(cell as HeaderCellController).SetTitle ("Wins - Draws - Losses",false);
 		}
+		else if(IsStatusCell(row))
+		{
+			(cell as HeaderCellController).SetTitle (GetStatusText (),false);
+		}
 		else
 		{
 			(cell as UserStatisticsCell).SetCellData( row, statsList.opponentStatistics [row - 1] );
@@ -100,9 +129,33 @@
 		return row == 0;
 	}
 	
+	bool HasNoOpponents ()
+	{
+		return statsList == null || statsList.opponentStatistics.Count == 0;
+	}
+
+	// The status row takes the place of the first opponent while there is none.
+	bool IsStatusCell (int row)
+	{
+		return row == 1 && HasNoOpponents();
+	}
+
+	string GetStatusText ()
+	{
+		switch(listState)
+		{
+			case ListState.Waiting:
+				return LoadingText;
+			case ListState.Failed:
+				return FailedText;
+			default:
+				return NoOpponentsText;
+		}
+	}
+
 	string GetReusableCellIdentifier (int row)
 	{
-		if(IsHeaderCell(row))
+		if(IsHeaderCell(row) || IsStatusCell(row))
 		{
 			return headerPrefab.reuseIdentifier;
 		}
@@ -111,9 +164,12 @@
 	}
 	void OpponentStatsListRecieved(OpponentStatsList opponentStatsList, Error error)
 	{
-		// Replaces the shown list only when there is none yet or the new one has more entries:
+		listState = opponentStatsList == null ? ListState.Failed : ListState.Answered;
+
+		// Replaces the shown list only when it has no opponents or the new one has more entries:
 		// with 4 shown, receiving 6 reloads, while receiving 4 keeps the old list.
-		if(statsList == null || (opponentStatsList != null && opponentStatsList.opponentStatistics.Count > statsList.opponentStatistics.Count)){
+		// With none shown every answer reloads, so that the status row follows the new state.
+		if(HasNoOpponents() || (opponentStatsList != null && opponentStatsList.opponentStatistics.Count > statsList.opponentStatistics.Count)){
 			statsList = opponentStatsList;
 			tableView.ReloadData();
 		}
